Every stake of a battle type carries the minimum player level it needs, but the battle type's settings offer no way to ask anything about that level. Any screen that wants to know which stakes a player may pick, which is the largest one open to them, or at what level the next one unlocks has to work it out alone, and each may read the limit differently. Let a battle type's settings answer these questions for a given level, and tell the lowest level at which any stake opens. The existing stake list and its order must stay as they are.

The constructor turns the "bets" block into a list of Bet values, each holding an Amount and a MinLevel. That is the last thing the class does with the level. The list is a public field, the level is a readonly field on each entry, and the meaning of that level is left to whoever reads it. The settings know the rule's input but never state the rule.

That matters because the rule has small traps. A minimum level is naturally inclusive, yet a reader could write a strict comparison and lock a player out at exactly the right level. The list is also filled by walking GetKeys, so its order is whatever order those keys arrive in. Nothing in the loop sorts by amount, so a reader who assumes the last open entry is the largest stake may be wrong.

Code elsewhere in the program refers to a stake by its position: LastBattleParamsManager and PlayAgainButtonView check betInd against zero and Bets.Count, and the former then reads Bets[betInd]. So an answer to "which is the largest stake this player can place" is most useful as a position in that same list. It also means I must not reorder or shorten Bets itself, because a remembered position would then point at another stake.

I put the comparison in one place, on Bet, as IsOpenAtLevel, which is true when the level is greater than or equal to MinLevel. A stake with MinLevel 5 is open at level 5 and closed at level 4. Everything else that depends on the player's level goes through this method, so there is one reading of the limit. Adding a method to the struct leaves its fields and its constructor alone, so existing readers compile as before.

On top of that I add three questions that take a level. GetHighestBetIndex returns the position in Bets of the largest open amount, or -1 when nothing is open; -1 fits the betInd < 0 checks that callers already make. GetBetsForLevel returns the open stakes as a new list in the same order. GetNextBetLevel returns the smallest MinLevel still above the given level, which is what a hint about the next unlock needs.

The fourth value, LowestBetLevel, does not depend on the player, so I gather it while the list is built. It is updated right beside Bets.Add, after the check that skips 300 and 700 when ReadLowBet is false. That position matters: a stake that is skipped must not make the battle type look reachable at a level where nothing can be placed. The cost is that Bets is a public field, so code that changed the list later would leave this value behind; I expect nobody does so, but it is worth checking. The three methods read the list on each call and do not have that weakness.

Take a "bets" block whose keys come as "1000" with level 5, "300" with level 1 and "5000" with level 12, and ReadLowBet true. Today the result is Bets with those three entries in that order and nothing further. With the new members, LowestBetLevel is 1. At level 5, GetHighestBetIndex gives 0, GetBetsForLevel gives 1000 and 300, and GetNextBetLevel gives 12. Picking the last open entry instead would have landed on position 1, the 300 stake, which is exactly the mistake I want to spare callers.

With the same block and ReadLowBet false, the 300 entry is skipped, both now and afterwards, so Bets holds 1000 and 5000. LowestBetLevel is then 5 and not 1. At level 3, GetHighestBetIndex gives -1, GetBetsForLevel gives an empty list and GetNextBetLevel gives 5. At level 12 the highest position is 1 and no further stake remains.

For that last case, and for a block that yields no stakes at all, I need a value meaning "no such level". I choose int.MaxValue for both LowestBetLevel and GetNextBetLevel. It is what a running minimum starts from, and a plain comparison against a player's level still comes out as locked. Returning -1 there would make the same comparison say that everything is open. A screen that prints the number has to test for it first, so the comments on both members say so.

I considered simply filtering Bets by level in the constructor, the way the ReadLowBet check already filters by amount. That would be wrong here: the constructor does not receive a level, a player's level can rise while the settings live, and positions would shift. For the same reason the comment on GetBetsForLevel warns that positions in its result do not match those in Bets. Sorting the list by amount would make the highest lookup shorter, but it too changes which stake a given position means.

Besides the members themselves, only the summary at the top of the file needs a word, since it describes the bet list purely as something that is built. Parsing is untouched: int.Parse still throws on a non-numeric key, the same amounts are skipped, and entries are added in the same order. No new key is read from the server data, and no existing member changes its type or its result.

A test should pin the inclusive bound with a level equal to MinLevel and one just below it. It should use an unsorted key order for the highest position, check that a skipped 300 stake does not count towards LowestBetLevel, and cover an empty "bets" block, where I expect -1, an empty list and int.MaxValue twice. It is also worth asserting that Bets keeps its count and order after each question, and that adding to the list from GetBetsForLevel does not affect it.

@@ -1,7 +1,8 @@
 /*
  * Builds the client settings for one battle type from a server CommandData block: it fills
  * defaults for optional keys, reads up to two optional Mode entries and builds a filtered bet
- * list. Availability is worked out lazily. The first read of a timed property looks up a matching
+ * list, which can also be asked what is open at a given player level. Availability is worked out
+ * lazily. The first read of a timed property looks up a matching
  * entry in ConfigGeneralVisualization by battle type and alien flag, caches it, and compares its
  * show and hide times with the server tick. Without a matching timed entry the battle type counts
  * as always available.
@@ -27,6 +28,14 @@
 			Amount = amount;
 			MinLevel = minLevel;
 		}
+
+		/// <summary>
+		/// The bound is inclusive: a bet with MinLevel 5 is open at level 5.
+		/// </summary>
+		public bool IsOpenAtLevel(int level)
+		{
+			return level >= MinLevel;
+		}
 	}
 
 	public class Mode
@@ -99,6 +108,7 @@
 
 		CommandData betsCommand = data.GetCommandData("bets");
 		Bets = new List<Bet>();
+		LowestBetLevel = int.MaxValue;
 		// Each key of "bets" is an amount written as decimal text, and its value is the minimum
 		// level. int.Parse throws on a non-numeric key, and with ReadLowBet false the amounts 300
 		// and 700 are skipped.
@@ -109,6 +119,9 @@
 			if (!ReadLowBet && (amount == 300 || amount == 700)) continue;
 			var newBet = new Bet(amount, minLevel);
 			Bets.Add(newBet);
+			// Only bets that are kept count here, so a skipped amount never lowers the level.
+			if (minLevel < LowestBetLevel)
+				LowestBetLevel = minLevel;
 		}
 	}
 
@@ -124,8 +137,64 @@
 		return extra ? ExtraMode : DefaultMode;
 	}
 
+	/// <summary>
+	/// Returns the position in Bets of the largest amount open at the given level, or -1 when no
+	/// bet is open.
+	/// </summary>
+	public int GetHighestBetIndex(int level)
+	{
+		// Bets keeps the key order of the "bets" block, which need not be sorted by amount, so
+		// every entry is compared.
+		int bestInd = -1;
+		for (int i = 0; i < Bets.Count; i++)
+		{
+			if (!Bets[i].IsOpenAtLevel(level)) continue;
+			if (bestInd >= 0 && Bets[i].Amount <= Bets[bestInd].Amount) continue;
+			bestInd = i;
+		}
+		return bestInd;
+	}
+
+	/// <summary>
+	/// Returns a new list of the bets open at the given level, in the order of Bets. Positions in
+	/// it do not match positions in Bets; use GetHighestBetIndex for an index into Bets.
+	/// </summary>
+	public List<Bet> GetBetsForLevel(int level)
+	{
+		var openBets = new List<Bet>();
+		foreach (Bet bet in Bets)
+		{
+			if (bet.IsOpenAtLevel(level))
+				openBets.Add(bet);
+		}
+		return openBets;
+	}
+
+	/// <summary>
+	/// Returns the nearest level above the given one that opens another bet, or int.MaxValue when
+	/// every bet is open already. Check for that value before showing the number.
+	/// </summary>
+	public int GetNextBetLevel(int level)
+	{
+		int nextLevel = int.MaxValue;
+		foreach (Bet bet in Bets)
+		{
+			if (bet.IsOpenAtLevel(level)) continue;
+			if (bet.MinLevel < nextLevel)
+				nextLevel = bet.MinLevel;
+		}
+		return nextLevel;
+	}
+
 	public RespawnableMode RespMode;
 	public List<Bet> Bets;
+
+	/// <summary>
+	/// The lowest level at which any entry of Bets opens, or int.MaxValue when there are no bets.
+	/// Check for that value before showing the number.
+	/// </summary>
+	public int LowestBetLevel { get; private set; }
+
 	public bool IsExtraModeEnabled;
 	bool ReadLowBet;
 	public int TimeBeforeImmediatelyStart;
